When a report fails to open in the design panel, the exception gives only a number of errors. The user cannot tell which component is at fault or why, and the cause is lost. The panel is also left half open: it still holds the failed report, and closing it later raises Deactivated although Activated was never raised.

A failed open should state each reason, carry the underlying exception and, where the panel adds the component itself, name that component. Afterwards the panel should hold no report and raise no unmatched Deactivated. Successful opens must behave as before.

The load check in OpenReport throws an InvalidOperationException whose text is a fixed phrase plus surface.LoadErrors.Count. The surface has the error objects themselves at that moment, and the code reads nothing from them but their number. No inner exception is passed either, so neither a person reading a dialog nor a developer reading a log can get back to the cause.

Suppose a report holds two labels that are both named label1. The container refuses the second name and throws inside the loader. The platform's design host catches what a loader throws and keeps it among the load errors. Today the caller then gets "The report could not be loaded: 1 error(s)" and nothing more. I want that first line kept, followed by a line that starts "The XRLabel 'label1' could not be added to the design surface: " and ends with the container's own complaint.

Two pieces are needed for that. The panel has to pass on what the load errors say, and the loader has to say which component it was working on, because a platform message about a designer that cannot be created need not mention the component. The first piece is a small helper that builds the exception: it keeps the existing phrase and count, appends each error on its own line, and takes the first real exception as the inner one. LoadErrors is an untyped collection, so an entry that is not an exception is appended through its own text. If the collection is empty, the message stays exactly as it is now.

The second piece belongs where the loader calls the container. It does so in three ways: for the report itself, for each control in AddControl, and for the parameters, fields, styles and rules in the last loop. I route all three through one method that catches a failure and rethrows it with the component's type and name in front. The components that AddInheritedComponents brings in go through a helper service of their own, so they probably surface with the plain reason only. That is still far better than a count, and I leave that service alone.

One detail matters in that wrapper. Designers are created by reflection, so a failing constructor can arrive as a TargetInvocationException whose message says nothing useful. The host unwraps such an exception when it is the outermost one, but once I wrap it the host no longer sees it there. I therefore take the text from GetBaseException, which is the exception itself in the simple duplicate name case, and I keep the caught exception as the inner one so that the whole chain survives.

I considered letting the loader carry on past a bad component and collect every failure. I decide against it: a control that is missing from the container would probably make later steps fail for secondary reasons, and the list would bury the real fault. The first failure, well described, is what someone needs to repair the report.

The other half of the problem is the state left behind. Report is assigned before anything is loaded, and the surface field is set before the check throws. After a failure both stay in place, so Report returns a report that has no designer. CloseReport tests only whether surface is null, so a later close raises Deactivated for an open that never reached Activated. The same happens if building the tab control or registering the undo engine throws after a good load.

I put the work that can fail into its own method and have OpenReport close the panel and rethrow when it throws. The bare rethrow keeps the exception type, so a caller that catches InvalidOperationException for a failed load still does. CloseReport returns early when no surface exists, which is the case if setting up the services throws, so the failure path clears Report itself as well. A flag that is set just before Activated is raised tells CloseReport whether Deactivated is due.

Raising Activated stays outside the guarded part on purpose. If a subscriber throws, the report is in fact open, and today the panel keeps it. Closing it at that point would change what happens for a fault that has nothing to do with loading. With the flag already set, a later close still raises Deactivated, as now.

Callers that open a report normally see the same order: the previous report closes, the new one loads, then Activated fires. The field list, report explorer and ribbon controller subscribe to these events, and they no longer get a stray Deactivated. One thing to check is the MDI controller's error dialog, which asks the panel for IDesignerHost to pick its look and feel. If that runs after a failed open, it now gets whatever the parent provider has, probably null, just as with a closed panel.

A test should open a report with two controls of the same name and assert that the message contains the type and name, that InnerException is set, that Report is null, and that neither event fires, even when the panel is then disposed. A second test should open a sound report on the same panel afterwards and expect one Activated, then one Deactivated on close. A third should let a failed open follow a good one, expecting exactly one Deactivated, for the first report.

@@ -5,8 +5,11 @@
  * formatting rules), and shows the root designer's view.
  * Services are looked up in the surface first and then in the provider the panel was given; below
  * that provider lies a UI service whose dialogs the panel owns, unless the provider has one.
+ * When a report cannot be opened, the panel is left without a report, and the exception for a
+ * failed load lists the errors that the surface has collected.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -20,6 +23,7 @@
 		readonly IServiceProvider parentProvider;
 		DesignSurface surface;
 		Control view;
+		bool activated;
 
 		public XRDesignPanel() : this(null) { }
 		public XRDesignPanel(IServiceProvider parentProvider) {
@@ -30,7 +34,20 @@
 		public event EventHandler Deactivated;
 		public void OpenReport(XtraReport report) {
 			CloseReport();
+			activated = false;
 			Report = report;
+			try {
+				OpenSurface(report);
+			} catch {
+				CloseReport();
+				// CloseReport does nothing if the surface has not been created yet
+				Report = null;
+				throw;
+			}
+			activated = true;
+			Activated?.Invoke(this, EventArgs.Empty);
+		}
+		void OpenSurface(XtraReport report) {
 			ServiceContainer services = new ServiceContainer(parentProvider);
 			if(parentProvider?.GetService(typeof(System.Windows.Forms.Design.IUIService)) == null)
 				services.AddService(typeof(System.Windows.Forms.Design.IUIService), new Native.UIService(this, parentProvider));
@@ -39,18 +56,26 @@
 			surface = new DesignSurface(services);
 			surface.BeginLoad(new ReportLoader(report));
 			if(!surface.IsLoaded)
-				throw new InvalidOperationException("The report could not be loaded: " + surface.LoadErrors.Count + " error(s)");
+				throw CreateLoadException(surface.LoadErrors);
 			IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
 			view = new Design.ReportTabControl(host, (Control)surface.View) { Dock = DockStyle.Fill };
 			host.AddService(typeof(Design.ReportTabControl), view);
 			host.AddService(typeof(UndoEngine), new Design.ReportUndoEngine(host));
 			Controls.Add(view);
-			Activated?.Invoke(this, EventArgs.Empty);
+		}
+		static InvalidOperationException CreateLoadException(ICollection loadErrors) {
+			object[] errors = loadErrors.Cast<object>().ToArray();
+			string message = "The report could not be loaded: " + errors.Length + " error(s)";
+			foreach(object error in errors)
+				message += Environment.NewLine + ((error as Exception)?.Message ?? error);
+			return new InvalidOperationException(message, errors.OfType<Exception>().FirstOrDefault());
 		}
 		public void CloseReport() {
 			if(surface == null)
 				return;
-			Deactivated?.Invoke(this, EventArgs.Empty);
+			// A report that failed to open has never been announced by Activated
+			if(activated)
+				Deactivated?.Invoke(this, EventArgs.Empty);
 			Control oldView = view;
 			if(view != null)
 				Controls.Remove(view);
@@ -79,17 +104,26 @@
 				this.report = report;
 			}
 			public override void BeginLoad(IDesignerLoaderHost host) {
-				host.Container.Add(report, report.Name);
+				AddComponent(host.Container, report, report.Name);
 				foreach(Band band in report.Bands)
 					AddControl(host.Container, band);
 				using(Design.InheritanceHelperService inheritanceHelper = new Design.InheritanceHelperService())
 					inheritanceHelper.AddInheritedComponents(report, host.Container);
 				foreach(IComponent component in report.Parameters.SelectMany(p => p.AllParameters()).Cast<IComponent>().Concat(report.CalculatedFields).Concat(report.StyleSheet).Concat(report.FormattingRuleSheet).Where(c => c.Site == null))
-					host.Container.Add(component, (string)TypeDescriptor.GetProperties(component)["Name"].GetValue(component));
+					AddComponent(host.Container, component, (string)TypeDescriptor.GetProperties(component)["Name"].GetValue(component));
 				host.EndLoad(report.GetType().FullName, true, null);
 			}
+			static void AddComponent(IContainer container, IComponent component, string name) {
+				try {
+					container.Add(component, name);
+				} catch(Exception e) {
+					// The surface reports this as a load error; the base exception has the real reason
+					// when a designer's constructor has failed
+					throw new InvalidOperationException("The " + component.GetType().Name + " '" + name + "' could not be added to the design surface: " + e.GetBaseException().Message, e);
+				}
+			}
 			static void AddControl(IContainer container, XRControl control) {
-				container.Add(control, control.Name);
+				AddComponent(container, control, control.Name);
 				foreach(XRControl child in control.Controls)
 					AddControl(container, child);
 			}
